Reading the "Allgemein" node of a field tree that has already been read once leaves the profile fields in it twice: the user choice, the agency number and the user administration button show up again next to the copies from the earlier read, and every further read adds another set. The older copies can also still carry a previous profile's values. After any number of reads the node should hold exactly one set, the one for the currently selected profile. All other entries in that expander must survive in their present order.

On a read of "Allgemein", modifyAllgIdiot builds a fresh nld_varx1 expander and then has to reconcile it with whatever nld_varx1 is already in the tree. The comment above the idx lookup promises that the children of an entry left from an earlier pass are carried over "instead of duplicated". The code does not keep that promise: it takes the old expander out and then passes the whole of e_old.KindInfos to AddRange. If the old expander is one this method built earlier, its children include the very fields the new expander has just been given.

With values: suppose the old nld_varx1 holds nld_varx2, nld_varx3 and the action group nld_varx4 from the first read. On the second read the new expander already has its own nld_varx2 and nld_varx3, the three old children go in behind them, and the new action group follows at the end. The result is nld_varx2, nld_varx3, nld_varx2, nld_varx3, nld_varx4, nld_varx4. A third read carries all six over and adds three more. With the profile fields left out of the carry-over, the second read gives nld_varx2, nld_varx3, nld_varx4, and so does every later one.

The same growth exists in the other branch, where GetEfiMitSchluessel still finds an nld_varx1 after the direct one is gone. There the new children are inserted at the front of nld_archiv_2 and the action group is added at the end, and nothing looks at what the node already contains. Take a node holding nld_varx2, nld_varx3, Rollenname and nld_varx4 from the previous read. Today it becomes nld_varx2, nld_varx3, nld_varx2, nld_varx3, Rollenname, nld_varx4, nld_varx4. It should be nld_varx2, nld_varx3, Rollenname, nld_varx4. Fixing only the direct branch would leave half the problem in place, so both have to follow one rule.

This is more than a cosmetic repeat. The older copies keep the values of the read that created them. If the user has since picked another profile, the expander offers two mandatory user choices with different values and two agency numbers, and anything that looks a field up by its Schluessel may meet either of them. A note attached to the old agency number would likewise survive although the new one no longer needs it.

The rule I want is that the method owns three direct children of the expander, nld_varx2, nld_varx3 and nld_varx4, and always replaces them, while everything else belongs to someone else and is kept. I put that into a small predicate, istProfilFeld, so that both branches share one definition. nld_varx5 needs no mention of its own because it sits inside nld_varx4 and disappears with it.

An alternative is to keep the old fields and skip creating new ones when they are present. That goes the wrong way, because the new set is the one reflecting the current selection; the old values would have to be updated piece by piece. Dropping all children of the old expander is also wrong: the Rollenname entry, which the code looks up just before the carry-over and may mark bold, comes from there and must stay. Removing duplicates by Schluessel in general would be too broad, since it could drop entries this method knows nothing about.

In the second branch I clear the owned fields out of nld_archiv_2 first and then put the new ones in. The present code reverses i1.KindInfos, inserts each entry at position zero, and then searches for the first entry of type Aktionen, which after the reversal is the group appended last, i2. I write this as one InsertRange at the front, with the same filter on Aktionen, followed by adding i2 by name. The order that results is the same as today's for a node without leftovers, and the removal and the insertion read together as a single replacement.

A few edge cases matter. A tree that already contains several sets heals on the next read, because Where and RemoveAll act on every match and not just the first. A tree whose nld_varx1 never held these fields gets the same result as now. A null entry among the old children passes through AddRange today without complaint, so the predicate answers false for null and does not introduce a new exception there.

Callers see one difference: a repeated read returns fewer fields, namely without the stale copies. DoRoundTrip calls modifyAllgIdiot with get set to true; whether it hands in the same tree object twice within one session still has to be checked, but the method's own comment about an earlier pass shows the case is meant to be handled. I also assume that nothing else uses the three keys for direct children of nld_varx1, which probably holds given how specific they are. The comments on the lookup and on the replacement change with the behaviour.

A test should run the read twice on one tree with different selected profiles and check that each of the three keys occurs once, that the user choice has the second profile's value, and that Rollenname is still there between the agency number and the action group. The same check should run with nld_varx1 placed one level deeper, and a third read should change nothing further.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Only acts on a read (get true) of the node keyed "Allgemein"; every other call, and a
-        /// call without CompleteProfileData, leaves lst unchanged.
+        /// call without CompleteProfileData, leaves lst unchanged. Reading the same tree again
+        /// replaces the profile fields of the earlier read, so they never occur twice.
         /// </summary>
         private static void modifyAllgIdiot(CallPara cp, BT_ErfassungsfeldInfo lst, bool get)
         {
@@ -135,8 +136,8 @@
                 // Sorts the choice entries with the default comparer of BT_AuswahlEintrag<string>.
                 PList.Sort();
 
-                // Remembers a nld_varx1 entry left from an earlier pass, so its children can be
-                // carried over instead of duplicated.
+                // Remembers a nld_varx1 entry that is already a direct child, possibly left from an
+                // earlier pass. Its foreign children are carried over, its profile fields are not.
                 int idx = lst.KindInfos.FindIndex(x => x.Schluessel == "nld_varx1");
 
                 // Creates the expander: nld_varx2 is the mandatory profile choice and nld_varx3 is
@@ -190,7 +191,8 @@
 
 
                 // Replaces the old nld_varx1 with the new one. The old entry is removed first, and
-                // its children are appended after the new nld_varx2 and nld_varx3.
+                // its children, except the profile fields of an earlier pass, are appended after
+                // the new nld_varx2 and nld_varx3.
                 if (idx > -1)
                 {
                     BT_ErfassungsfeldInfo e_old = lst.KindInfos[idx];
@@ -212,7 +214,9 @@
 
                     }
 
-                    i1.KindInfos.AddRange(e_old.KindInfos);
+                    // The old profile fields may still show a previously selected profile; only
+                    // the ones created above are valid now.
+                    i1.KindInfos.AddRange(e_old.KindInfos.Where(x => !istProfilFeld(x)));
 
                 }
 
@@ -246,20 +250,15 @@
 
                 if (nld_archiv_2 != null)
                 {
-                    // Reversing and then inserting each child at index 0 restores the original
-                    // order at the front. For example, [A, B, C, Act] reversed is [Act, C, B, A],
-                    // and inserting C, B, A gives [A, B, C, ...existing].
-                    i1.KindInfos.Reverse();
-                    foreach (var _efi in i1.KindInfos.Where(_efi => _efi.Typ != BT_Typ.Aktionen))
-                    {
-                        nld_archiv_2.KindInfos.Insert(0, _efi);
-                    }
-
-                    var _efi_1 = i1.KindInfos.FirstOrDefault(_efi => _efi.Typ == BT_Typ.Aktionen);
-                    if (_efi_1 != null)
-                    {
-                        nld_archiv_2.KindInfos.Add(_efi_1);
-                    }
+                    // This node stays in the tree between reads, so the profile fields of an
+                    // earlier pass have to go before the new ones are put in.
+                    nld_archiv_2.KindInfos.RemoveAll(x => istProfilFeld(x));
+
+                    // The new fields go to the front in their own order and the action group to
+                    // the end. For example, [A, B, Act] and [X] give [A, B, X, Act].
+                    nld_archiv_2.KindInfos.InsertRange(0,
+                        i1.KindInfos.Where(_efi => _efi.Typ != BT_Typ.Aktionen));
+                    nld_archiv_2.KindInfos.Add(i2);
                 }
                 else
                 {
@@ -272,6 +271,21 @@
 
 
             }
+        }
+
+
+        /// <summary>
+        /// True for the direct children of nld_varx1 that modifyAllgIdiot creates itself on every
+        /// read: profile choice, agency number and action group. Everything else in the expander
+        /// comes from elsewhere and has to be kept.
+        /// </summary>
+        private static bool istProfilFeld(BT_ErfassungsfeldInfo _efi)
+        {
+            // nld_varx5 is a child of nld_varx4 and is replaced together with it.
+            return _efi != null
+                   && (_efi.Schluessel == "nld_varx2"
+                       || _efi.Schluessel == "nld_varx3"
+                       || _efi.Schluessel == "nld_varx4");
         }
 
 
